When an agent's mail options say that notices go to a defined list of addresses, the form saves without checking that the list holds any. An agent can be stored with the option on and the list empty, or with a mistyped entry, and nobody is told. Before saving a new or existing agent, the user should be warned about such lists, shown the doubtful entries, and asked whether to save anyway, with "no" as the default. Declining must write nothing, count as an unsuccessful save, and bring the user to the list concerned. Lists whose option is off raise no question, and text is still stored as typed.

The two wrappers, frmAgentesUpdate and frmAgentesInsert, are where a save starts, and both go straight to writing. The first statement of one is the call to frmUpdate, and the first statement of the other is the call to frmInsert. Nothing between the user pressing save and the main record being written looks at the mail tabs.

The mail settings follow only after that. The comment on frmUpdateDatosAdicionales says it copies every checkbox and mail list on the two mail tabs into the extra-data object, so it is a plain copy with no judgement about the content. The contradiction I care about is a checkbox that asks for mail to defined addresses sitting beside a list that has none. It is stored like any other combination, and whatever sends the notices later probably just has nobody to send to.

Two pairs of controls matter. The checkbox chkEnviaMailDefinidos goes with txtListaMail, and chkEnvairMailPresupuestoDefinidos goes with txtListaMailPresupuestoDefinidos. I take the pairing from the names, including the odd spelling of the second checkbox, which I keep as it stands. The other mail checkboxes have no list of their own, so I have nothing to compare them with and leave them out.

The check belongs in the wrappers, ahead of the main record. Putting it in frmUpdateDatosAdicionales would be closer to the data but too late: by then the main record is saved, and a refusal would leave the agent stored and its mail settings not. On the insert side that would be worse, because a user who corrects the list and saves again would probably create the agent a second time. Asking first means that a "no" leaves nothing half done.

I make it a question and not a hard stop. I don't know every form of entry that existing lists contain, nor which separator the sending side expects, so refusing outright could lock someone out of saving an agent whose list works today. A question with "no" as the default button catches the slip and still lets a deliberate choice through. For the same reason I don't tidy the text: the list is stored exactly as typed, and I add that to the comment on frmUpdateDatosAdicionales.

A declined question returns -1 from both wrappers. That value already means failure in each of them, and the callers that test for a result of zero or more treat it as a save that did not happen. There are also calls to both wrappers that ignore the result. For those the user still sees the question and nothing is written, but whether the form then stays open has to be checked in that code.

Take a list of "ana@example.com; luis.example.com" with the end-of-task checkbox on. Today frmAgentesUpdate calls frmUpdate at once and, if that returns 1, carries on to the extra data, so the bad entry goes in silently. With the check, the text is split at the semicolon, both parts are trimmed, the first is accepted and the second is rejected because it has no at sign. The user reads that the list for "fin de tareas" has entries that do not look like addresses, followed by luis.example.com, and chooses.

Now take a list of " ; " with the same checkbox on. To the eye it is nearly empty, but a simple test for an empty string would let it pass. Splitting gives two parts that are only spaces, both are skipped after trimming, and the count of entries stays at 0, so the user is told that the list has no addresses. If the checkbox is off, the same text raises nothing, since the list is not in use.

For deciding what an address is, I use MailAddress from the standard library and treat its FormatException as "doubtful". A regular expression of my own would need maintaining and would probably be wrong in some corner. MailAddress is lenient, so it will not catch a domain that is well formed but wrong, and that is acceptable for a warning. Blank parts never reach it, so I only need to catch the one exception type.

Semicolons, commas and line breaks all separate entries for the check. I include line breaks in case the text boxes take several lines. A display name that contains a comma would be split in two and its first half reported as doubtful, which costs the user one extra click and alters nothing in the stored text. I prefer that to guessing at quoting rules.

Both lists are examined before anything is shown, so a user with two problems gets one question that names both. After a refusal, the form should help the user find the problem. Focusing a text box on a tab that isn't selected does nothing useful, so I walk up the parents, select any tab page on the way, and then set the focus. When both lists have a problem, the first one, for finished tasks, gets the focus. The message texts are in Spanish, and I word them so that they need no accented letters, which keeps the source plain ASCII.

I considered the parent's cancel flag too. The finally block at the end of frmInsert sets it to false whether or not the save worked. When the user declines, neither frmInsert nor frmUpdate runs, so the flag keeps whatever value it had. That seems right to me, because nothing was stored and the parent has nothing new to pick up.

Some comments need to follow the behaviour. The file header says an insert or update first writes the main record, which stops being true once the question comes before it. The summaries of the two wrappers describe what -1 means, and they have to mention the declined question. The statement that callers see only the main record's outcome after a failed extra-data save still holds and stays.

A test should pin down the part that decides whether there is anything to ask, as it works on a flag and a string and needs no dialog. The cases worth having are: flag off with an empty list gives no warning; flag on with "ana@example.com" gives none; flag on with " ; " gives the no-addresses text; and flag on with "ana@example.com; luis.example.com" names only the second entry. The method is private, so a test would have to reach it by reflection. The refusal itself, with -1 returned and nothing written, needs the dialog answered and is best checked by hand, once for a new agent and once for an existing one.

@@ -1,12 +1,16 @@
 /*
  * Saves an agent from the form's controls and keeps its history and extra mail settings in step.
- * An insert or update first writes the main Agentes record (frmInsert, frmUpdate), which also
+ * An insert or update first asks the user about mail lists that are switched on but empty or
+ * malformed, and stops there if the answer is no.
+ * It then writes the main Agentes record (frmInsert, frmUpdate), which also
  * appends a history row read back from the stored record. Only when that step returns a positive
  * value does the wrapper write the extra-data row, choosing update or insert by whether one
  * already exists for the agent id. Both paths share the _Agentes field that frmLoad fills, and
  * each try/finally resets the parent's cancel flag to false, the opposite of what frmClose sets.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using System.Windows.Forms;
 using TalsaNia.Dao;
 using Privenex.Util.Log;
@@ -18,12 +22,17 @@
         #region Insert
 
         /// <summary>
-        /// Returns frmUpdate's result unchanged (1 on success, -1 on failure). Callers therefore
+        /// Returns -1 without saving when the user declines the question about the mail lists;
+        /// otherwise frmUpdate's result unchanged (1 on success, -1 on failure). Callers therefore
         /// see only the main record's outcome, even when the extra-data save fails afterwards,
         /// because those methods report errors by message box only.
         /// </summary>
         public int frmAgentesUpdate()
         {
+            // Asked before the main record is written, so declining leaves nothing half saved.
+            if (!ConfirmaListasDeMail())
+                return -1;
+
             int result = frmUpdate();
             if (result > 0)
             {
@@ -41,7 +50,8 @@
         /// Copies every checkbox and mail list on the two mail tabs into _AgenteDatosAdicionales
         /// and updates the stored row keyed by IdAgentes. It reuses the object loaded by
         /// frmLoadAgentesDatosAdicionales when there is one, so the Generadorid set there is kept;
-        /// otherwise a fresh object is built.
+        /// otherwise a fresh object is built. The lists are stored exactly as typed; their
+        /// addresses are only looked at by ConfirmaListasDeMail, which the wrappers run earlier.
         /// </summary>
         public void frmUpdateDatosAdicionales()
         {
@@ -157,11 +167,17 @@
         }
 
         /// <summary>
-        /// Returns the new agent id, or -1. The extra-data row is written only for an id above
-        /// zero, while callers close the form on any value of zero or more.
+        /// Returns the new agent id, or -1, also when the user declines the question about the
+        /// mail lists. The extra-data row is written only for an id above zero, while callers
+        /// close the form on any value of zero or more.
         /// </summary>
         public decimal frmAgentesInsert()
         {
+            // Asked before the agent exists, so correcting the list and saving again doesn't
+            // create it twice.
+            if (!ConfirmaListasDeMail())
+                return -1;
+
             decimal id = frmInsert();
             if (id > 0)
                 if (AgenteDatosAdicionalesDA.ExistByIdAgentes(_Agentes.Generadorid))
@@ -382,6 +398,87 @@
                 }
             }
         }
+
+        // Only used to look at the entries one by one; the stored text keeps its own separators.
+        private static readonly char[] _separadoresDeMail = new char[] { ';', ',', '\r', '\n' };
+
+        /// <summary>
+        /// Checks both lists of defined addresses and, if one in use is empty or has doubtful
+        /// entries, asks whether to save anyway. Returns false only when the user declines, after
+        /// bringing the first list with a problem to the front.
+        /// </summary>
+        private bool ConfirmaListasDeMail()
+        {
+            string avisoTareas = AvisoListaDeMail(chkEnviaMailDefinidos.Checked, txtListaMail.Text, "fin de tareas");
+            string avisoPresupuestos = AvisoListaDeMail(chkEnvairMailPresupuestoDefinidos.Checked, txtListaMailPresupuestoDefinidos.Text, "presupuestos");
+            if (avisoTareas == null && avisoPresupuestos == null)
+                return true;
+
+            string mensaje = avisoTareas + avisoPresupuestos + Environment.NewLine + "Desea guardar de todas formas?";
+            if (MessageBox.Show(mensaje, "Listas de mail", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            if (avisoTareas != null)
+                MuestraControl(txtListaMail);
+            else
+                MuestraControl(txtListaMailPresupuestoDefinidos);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the warning line for one list, or null when the list is not in use or every
+        /// entry looks like an address.
+        /// </summary>
+        private static string AvisoListaDeMail(bool enUso, string lista, string nombre)
+        {
+            if (!enUso) return null;
+
+            int entradas = 0;
+            List<string> dudosas = new List<string>();
+            foreach (string parte in lista.Split(_separadoresDeMail))
+            {
+                string mail = parte.Trim();
+                if (mail.Length == 0) continue;
+                entradas++;
+                if (!EsDireccionDeMail(mail))
+                    dudosas.Add(mail);
+            }
+
+            if (entradas == 0)
+                return "La lista de mails de " + nombre + " no tiene direcciones." + Environment.NewLine;
+            if (dudosas.Count > 0)
+                return "La lista de mails de " + nombre + " tiene entradas que no parecen direcciones: "
+                    + string.Join(", ", dudosas.ToArray()) + Environment.NewLine;
+            return null;
+        }
+
+        private static bool EsDireccionDeMail(string mail)
+        {
+            try
+            {
+                new MailAddress(mail);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects every tab page that contains the control and then gives it the focus.
+        /// </summary>
+        private static void MuestraControl(Control control)
+        {
+            for (Control padre = control.Parent; padre != null; padre = padre.Parent)
+            {
+                TabPage pagina = padre as TabPage;
+                TabControl solapas = padre.Parent as TabControl;
+                if (pagina != null && solapas != null)
+                    solapas.SelectedTab = pagina;
+            }
+            control.Focus();
+        }
         #endregion
     }
 }
